The violation summary after tying draws gives a percentage per constraint and two averages taken over every constraint instance. It never says how many draws needed any repair at all. A draw that breaks three constraints counts three times in "Average per Draw", so a user cannot tell whether problems are spread thinly over many draws or packed into a few. The summary should also report the share of draws, over all respondents, that broke at least one constraint before repair. The existing lines and the output files must stay exactly as they are.

Today each draw is unpacked into aadDrawPartWorths and then CountViolations runs on the raw values. It adds one to aiViolations[i] for every constraint i that the draw breaks, and then Constrain repairs the draw. After the respondent loop the summary prints one line per constraint with its violation percentage. It then prints "Average Percent", which is the total violations over iNumConstraints * iRespIdx * iDraws, and "Average per Draw", which is the total violations over iRespIdx * iDraws. Both figures are sums over constraints, so neither can tell one badly behaved draw from several draws with one problem each. The per-draw fact the user wants is thrown away inside CountViolations, because it returns nothing.

Here is an example. Take 10 respondents with 100 draws each and two constraints. Constraint A is violated in 30 draws and B in 20, and 10 of those draws break both. The present lines report 3.0 and 2.0 per constraint, Average Percent = 100 * 50 / 2000 = 2.50 and Average per Draw = 50 / 10 / 100 = 0.05. If the overlap were 0 or 20 draws instead, every one of these numbers would stay the same. The number of draws that needed repair is 40 in the first case, 50 with no overlap and 30 with full overlap. That number is what tells a user how much the tying actually moved the posterior.

I have CountViolations return whether the current draw broke any constraint, and a new counter iDrawsWithViolations is incremented at the single call site. The counter is a per-run field like aiViolations. Run always builds a fresh TieDraws, so it starts at zero without an explicit reset. I considered working this out afterwards by summing aiViolations before and after the call in DoTieDraws. That would mean walking the whole array twice per draw and would push logic about what counts as a violation out of the method that decides it. Returning a bool keeps the decision in one place.

Inside CountViolations I keep the five existing increment sites untouched. I do not give each of them a flag assignment and braces. Instead I record aiViolations[i] before the switch and compare it after. Any constraint type that raised its tally then marks the draw automatically, and a future constraint type added to the switch needs no extra bookkeeping. The rules therefore stay exactly the same: comparisons are strict, so tied values do not count, and level-level constraints on non-categorical attributes are still ignored. The doc comment changes to describe the return value.

The new line is printed right after the two averages and only inside the iNumConstraints > 0 block, where the violation table already sits. With no constraints the counter could only be zero anyway. Its label, "Draws Violated % = ", has the same width as "Average Percent  = ", and it uses the same {0,7:F2} format, so the columns line up. For the example above it prints 40.00 / 10 / 100 * 100 = 4.00. The division is guarded by iRespIdx > 0 && iDraws > 0 in the same way as avgDraw, so zero respondents or zero draws give 0 and never NaN or infinity.

On a cancel, the exception skips the summary as before, so the new line shows up only on normal completion. The HBU and CSV files do not change at all, because the counter never touches the constrained values or utilsList. Callers of Run get the same bool and the same result text, with one extra line at the end of the constraint section.

A test should pin down overlapping violations. Two constraints both broken in the same draw must add 2 to the violation sum but only 1 to the violating-draw count, and the printed percentage should follow from that. A draw that satisfies every constraint must not be counted. A draw whose only violation is a level-level constraint on a linear attribute must not be counted either, because that constraint is skipped.

Finally, I check that the call comment still holds. Counting still happens before Constrain, so the new count describes raw draws, like the per-constraint tallies do. The comment should say that a multiply-violating draw adds one per constraint but only one to the draw count.

@@ -36,6 +36,11 @@
         bool[] abAttHasInteraction;
         IConstraintInfo Constraints;
         int[] aiViolations;
+        /// <summary>
+        /// Number of draws, over all respondents, in which at least one constraint was violated
+        /// before repair. Unlike aiViolations, a draw is counted once however many it breaks.
+        /// </summary>
+        int iDrawsWithViolations;
         /// <summary>
         /// One row per attribute holding the current draw's main effects, plus a final row at index
         /// iNumAttributes with all interaction terms. Rows for attributes without a main effect
@@ -189,8 +194,10 @@
                             dEmptyUtil = dUtils[iIdx++];
 
                         // Counting happens before repair so the tally reflects the raw draw, not
-                        // the constrained one.
-                        CountViolations();
+                        // the constrained one. A draw breaking several constraints adds one to
+                        // each of them but only one to the count of violating draws.
+                        if (CountViolations())
+                            iDrawsWithViolations++;
                         // Repairs aadDrawPartWorths in place, so the running sums below receive
                         // the constrained values.
                         Constrain();
@@ -315,6 +322,13 @@
                     if (iRespIdx > 0 && iDraws > 0)
                         avgDraw = Convert.ToDouble(iSumConstraintsViolated) / Convert.ToDouble(iRespIdx) / Convert.ToDouble(iDraws);
                     strResults += string.Format("\n\nAverage Percent  = {0,7:F2}\nAverage per Draw = {1,7:F2}", avgPerc, avgDraw);
+
+                    // Share of draws that needed any repair at all. For example, 40 violating
+                    // draws over 10 respondents with 100 draws each give 4.00.
+                    double pctDrawsViolated = 0;
+                    if (iRespIdx > 0 && iDraws > 0)
+                        pctDrawsViolated = 100.0 * Convert.ToDouble(iDrawsWithViolations) / Convert.ToDouble(iRespIdx) / Convert.ToDouble(iDraws);
+                    strResults += string.Format("\nDraws Violated % = {0,7:F2}", pctDrawsViolated);
                 }
             }
             catch (Exception exc)
@@ -415,13 +429,16 @@
         }
 
         /// <summary>
-        /// Adds at most one per constraint per draw. Level-level constraints are only counted on
+        /// Adds at most one per constraint per draw and returns whether any constraint was
+        /// violated in the current draw. Level-level constraints are only counted on
         /// categorical attributes; the two linear types are counted without checking the coding.
         /// </summary>
-        void CountViolations()
+        bool CountViolations()
         {
+            bool bAnyViolated = false;
             for (int i = 0; i < this.Constraints.ConstraintCount; i++)
             {
+                int iViolationsBefore = aiViolations[i];
                 switch (this.Constraints.GetConstraintType(i))
                 {
                     case ConstraintType.ConstraintType_LevelLevel:
@@ -463,7 +480,12 @@
                             break;
                         }
                 }
-            }
+
+                if (aiViolations[i] != iViolationsBefore)
+                    bAnyViolated = true;
+            }
+
+            return bAnyViolated;
         }
 
         /// <summary>
